Several loops in the block output pin class do their selecting and position keeping by hand inside the loop body. Parsing comments, numbering the connected OutVariables, resetting removed ones and packing sorted pins to the front each need extra nesting or a separately kept counter before the real work shows. Please simplify these loops so that each one makes plain what it walks over and its body holds only the work. This is a pure tidy-up: parsed comments, execution order numbers, the order of the connection list and its change notifications must all stay exactly as they are.

Four loops in this class share the same awkwardness: the reader has to get through the body to learn which items matter. In ParseXml an outer loop walks every child of source, tests its local name against PLCopenXMLTag.Comments, and only then starts an inner loop over the comment elements. ReOrdertheExcuteId walks the whole ConnectionList and tests each pin for OutVariable. The removal branch of the change handler does the same over e.OldItems. The loop that moves sorted pins to the front has no filter, but it keeps targetIndex outside the loop and bumps it by hand at the end of the body.

None of this is wrong today, so the aim is clarity with identical results. Selection belongs in the sequence being walked, and a position that simply counts the iterations belongs in the loop header. OfType<OutVariable>() states the selection for the two type tests, and a Where followed by Elements() states it for the comments. These are standard LINQ and LINQ to XML operators, so no helper of our own is needed; I only have to confirm that System.Linq and System.Xml.Linq are both imported.

For the comments, I keep the comparison on Name.LocalName rather than calling source.Elements(PLCopenXMLTag.Comments). That shorter call looks tempting, but it compares the full XName, so a Comments element inside an XML namespace would probably stop matching. With the local name test kept, a source whose children are one Comments element holding two entries and one unrelated element yields two Comment objects under the present nested loops, and the same two in the same order under the flattened one. A second Comments element would also still contribute its entries after the first, because Elements() on a sequence goes parent by parent.

For the numbering, I take a ConnectionList of OutVariable A, some other pin, OutVariable B. The present loop gives A the number 0, skips the other pin without touching i, and gives B the number 1. Walking this.ConnectionList.OfType<OutVariable>() produces A and then B, so i++ yields 0 and 1 again. I leave i as a running counter here, since OfType hands out a lazy sequence with no index. Copying it into a list just to obtain one would add work and would also change what happens if the collection were altered while it is being walked.

The move loop is different, because the position there is the target slot itself. A for loop over targetIndex, bounded by pinObjList.Count, says that directly, provided pinObjList is an indexable list, which the existing code should confirm. Starting from [X, B, A] with sorted pins A and B, the present code moves A from index 2 to 0, giving [A, X, B], then B from 2 to 1, giving [A, B, X]. The new loop makes the same two Move calls with the same arguments. The lookup of sourceIndex has to stay inside the body, because each move shifts the pins that come after the target slot.

In the handler, the reset to -1 applies only to removed OutVariables, and only when the action is Remove. Both conditions stay: the action test around the loop is untouched, and OfType on e.OldItems skips any other pin kind just as the inner if does. The call to ReOrdertheExcuteId still follows for every action. I considered folding the two type filters into a shared helper, but one reads the live connection list and the other reads the event's old items, so a helper would save nothing.

What callers rely on does not move. Block creates a BlockOutVariable, has it read an element with ParseXml and later writes it with AppendXml; no signature changes, and the written form is not involved. RaiseCollectionChangedEvents is still switched back on after the moves, and ResetBindings still follows it, so listeners are notified at the same point as before.

A test should pin down mixed lists, since that is where a filter could slip. Numbering with another pin kind between two OutVariables should give 0 and 1, removing one should leave it at -1 and renumber the rest from 0, and reordering [X, B, A] should end at [A, B, X]. For parsing, a source with a namespaced Comments element beside an unrelated child should add exactly the comments inside it, in document order.

@@ -124,17 +124,14 @@
 
             // Parsed comments are appended to the existing CommentList rather than replacing it,
             // and each Add runs the base handler that sets the comment's Owner to this pin.
-            foreach (var xe in source.Elements())
+            var commentElements = source.Elements()
+                .Where(xe => xe.Name.LocalName.Equals(PLCopenXMLTag.Comments))
+                .Elements();
+            foreach (var x in commentElements)
             {
-                if (xe.Name.LocalName.Equals(PLCopenXMLTag.Comments))
-                {
-                    foreach (var x in xe.Elements())
-                    {
-                        var comment = new Comment(0, this.pProgramModified);
-                        comment.ParseXml(x);
-                        this.CommentList.Add(comment);
-                    }
-                }
+                var comment = new Comment(0, this.pProgramModified);
+                comment.ParseXml(x);
+                this.CommentList.Add(comment);
             }
         }
 
@@ -148,12 +145,9 @@
             var i = 0;
             // Only OutVariable entries get a number, and other pin kinds do not use one up: for
             // [OutVariable A, other pin, OutVariable B], A gets 0 and B gets 1.
-            foreach (var pin in this.ConnectionList)
+            foreach (var outVar in this.ConnectionList.OfType<OutVariable>())
             {
-                if (pin is OutVariable outVar)
-                {
-                    outVar.ExecutionOrderId = i++;
-                }
+                outVar.ExecutionOrderId = i++;
             }
         }
         public void ReOrderWithTopology()
@@ -166,15 +160,13 @@
             // Change events are off during the moves so the handler does not renumber after every
             // Move; ResetBindings is called once events are back on.
             ConnectionList.RaiseCollectionChangedEvents = false;
-            int targetIndex = 0;
             // Moving each sorted pin to the next front slot packs the OutVariables at the front in
             // sorted order, with other pins after them: [X, B(Y=5), A(Y=1)] becomes [A, X, B] and
             // then [A, B, X].
-            foreach (var currentPinObj in pinObjList)
+            for (int targetIndex = 0; targetIndex < pinObjList.Count; targetIndex++)
             {
-                int sourceIndex = this.ConnectionList.IndexOf(currentPinObj);
-                this.ConnectionList.Move(sourceIndex,targetIndex);
-                targetIndex++;
+                int sourceIndex = this.ConnectionList.IndexOf(pinObjList[targetIndex]);
+                this.ConnectionList.Move(sourceIndex, targetIndex);
             }
             ConnectionList.RaiseCollectionChangedEvents = true;
             ConnectionList.ResetBindings();
@@ -187,12 +179,9 @@
             // runs for every action, including Add and Move.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (var item in e.OldItems)
+                foreach (var variable in e.OldItems.OfType<OutVariable>())
                 {
-                    if (item is OutVariable variable)
-                    {
-                        variable.ExecutionOrderId = -1;
-                    }
+                    variable.ExecutionOrderId = -1;
                 }
             }
 
